Every read or write of the last-run file works out the file's location several times over. Reading does it twice and a single store does it four times. Each operation should settle the location once and use it throughout, so the read and the write always act on the same file.

The last-run values live in a small key=value file whose location comes from the `LastRunPath` property, which calls `DirectoryUtil.GetTargetRoot("")` on every access. `ReadLastRun` reads that property twice, once for `File.Exists` and once for `File.ReadAllLines`. `SetLastRun` calls `ReadLastRun` and then reads the property twice more, for `Directory.CreateDirectory` and `File.WriteAllLines`. So storing one value, for example `SetLastRun("SNVersion", "1")`, resolves the target root four times. `GetLastRun` resolves it twice. Nothing ties these separate results together. If the target root ever answers differently between calls, a store could read the old values from one file and write the merged result to another. In any case the repetition hides that all four operations mean the same file.

I want each operation to fetch the path once. `ReadLastRun` takes the path as a parameter. `GetLastRun` passes `LastRunPath` in directly. `SetLastRun` captures it in a local `path` and uses that local for the read, the directory creation and the write. I keep `LastRunPath` as the single place that knows how the location is built, so its comment stays true. I don't cache the path in a static field. The target root probably depends on runtime state such as the session, and freezing it at first use would change behaviour. Resolving once per locked operation is the narrowest step that removes the repetition.

Nothing a caller sees changes. The public `SetELVersionLastRun`, `HasELVersionChanged`, `SetSNVersionLastRun` and `HasSNVersionChanged` keep their signatures and results. `ReadLastRun` is private, so changing its parameter list touches only its two call sites here. The file format, the key names, the `lastRunLock` locking and the handling of a missing file (an empty dictionary, so `GetLastRun` returns null) all stay as they are.

For example, after `SetSNVersionLastRun(1)` on a fresh data folder, the file holds the line `SNVersion=1`, and `HasSNVersionChanged(1)` returns false, both before and after this refactor. A test should pin that round trip. It should also check that setting the EL version afterwards keeps the `SNVersion` entry, which shows the read and the write still act on the same file.

@@ -73,12 +73,12 @@
             get { return Path.Combine(DirectoryUtil.GetTargetRoot(""), STR_LastRunFile); }
         }
 
-        private static Dictionary<string, string> ReadLastRun()
+        private static Dictionary<string, string> ReadLastRun(string path)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            if (File.Exists(LastRunPath))
+            if (File.Exists(path))
             {
-                foreach (string line in File.ReadAllLines(LastRunPath))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int index = line.IndexOf('=');
                     if (index > 0)
@@ -95,7 +95,7 @@
             lock (lastRunLock)
             {
                 string value;
-                return ReadLastRun().TryGetValue(key, out value) ? value : null;
+                return ReadLastRun(LastRunPath).TryGetValue(key, out value) ? value : null;
             }
         }
 
@@ -103,10 +103,11 @@
         {
             lock (lastRunLock)
             {
-                Dictionary<string, string> values = ReadLastRun();
+                string path = LastRunPath;
+                Dictionary<string, string> values = ReadLastRun(path);
                 values[key] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(LastRunPath));
-                File.WriteAllLines(LastRunPath, values.Select(p => p.Key + "=" + p.Value).ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, values.Select(p => p.Key + "=" + p.Value).ToArray());
             }
         }
     }
